The NFP prototype report prints one long segment per pair with no limit, so with many pairs the line becomes unreadable. Callers should be able to ask for only the first few pair details, with a count of the rest, without changing the status.

BuildNfpPrototypeSummary joins every entry of summary.Pairs into the "Dettagli=" part. Each entry carries about thirty fields, and the only special case is an empty list, which prints "-". Several other reports in this class cap their lists with Take, but this one does not. Its own comment says the line grows with the number of pairs. For a diagnostic run with many pairs, that makes a single log line very long.

I want to add an optional parameter that caps how many pair segments are printed. It defaults to int.MaxValue, so every existing call keeps the same output. I am not hard-coding a cap like the 8 used for problems. Callers that parse the full per-pair detail today would silently lose data, and an opt-in limit avoids that. When entries are cut, the line ends with "(+N altre)", joined with the same " | " separator. A reader can then tell that the list is shortened rather than complete.

The shown count is clamped with Math.Max(0, …) and Math.Min against Pairs.Count, so a negative cap behaves like zero. If the cap is zero and pairs exist, string.Join over nothing would give an empty string, so in that case the text is just "(+N altre)" with no leading separator. An empty pair list still prints "-" whatever the cap is. The status check still runs All() over summary.Pairs, not over the shortened list, so the cap changes only the printed details and never OK/PROBLEM. The comment above the list needs rewording, because "with no cap" is no longer the whole story.

Here are the examples. With 5 pairs and no argument, all 5 segments print, the same as today. With 5 pairs and a cap of 2, the first two segments print, followed by " | (+3 altre)". With a cap of 0, the details read "(+5 altre)". A test should pin these three cases and the empty list. It should also check that a failing pair beyond the cap still gives status=PROBLEM.

@@ -64,13 +64,16 @@
             $"Problemi={problems}.";
     }
 
-    public static string BuildNfpPrototypeSummary(NfpPrototypeSummary summary)
-    {
-        // One segment is printed per pair, with no cap, so this line grows with the number of
-        // pairs. An empty list prints "-".
+    public static string BuildNfpPrototypeSummary(NfpPrototypeSummary summary, int maxPairDetails = int.MaxValue)
+    {
+        // One segment is printed per pair. By default there is no cap, so this line grows with the
+        // number of pairs. A caller can pass maxPairDetails to print only the first pairs, followed
+        // by "(+N altre)". An empty list prints "-". The cap never affects the status below.
+        var shownPairs = Math.Min(summary.Pairs.Count, Math.Max(0, maxPairDetails));
+        var omittedPairs = summary.Pairs.Count - shownPairs;
         var pairs = summary.Pairs.Count == 0
             ? "-"
-            : string.Join(" | ", summary.Pairs.Select(p =>
+            : string.Join(" | ", summary.Pairs.Take(shownPairs).Select(p =>
                 $"{p.PairName}: candidati={p.UniqueTranslations} (VV={p.VertexVertexCandidates}, VE={p.VertexEdgeCandidates}), " +
                 $"contatti={p.TouchingCandidates}, vietati={p.OverlappingCandidates}, liberi={p.SeparatedCandidates}, " +
                 $"quadranti={p.ContactQuadrants}/4, anchor-interni={(p.InteriorAnchorsAvailable ? "si" : "no")}, " +
@@ -89,6 +92,9 @@
                 $"corde-libere-grafo={p.GraphBoundarySeparatedChords}, " +
                 $"dense={(p.DenseContactPassUsed ? "si" : "no")}, candidati-dense={p.DenseContactCandidates}, " +
                 $"contatti-dense-aggiunti={p.DenseContactsAdded}, problema={p.Problem ?? "-"}"));
+        // Pairs left out by the cap are counted, so a shortened list is never mistaken for a full one.
+        if (omittedPairs > 0)
+            pairs = shownPairs == 0 ? $"(+{omittedPairs} altre)" : $"{pairs} | (+{omittedPairs} altre)";
         // A pair passes only if it has touching candidates, has interior anchors, forbids anchor
         // placement, has at least 3 points in both the ordered ring and the graph ring, and its
         // graph ring has no self-intersections and no separated chords, contains the forbidden
